When a document is saved again, handlers who stay on its list hear nothing: only newly listed handlers get a reminder, and its text is always the fixed "请回复信息!". If the document changed in a way that needs a fresh answer, the caller cannot say so. Let a caller of AddRevertData optionally supply the reminder text and optionally have the handlers who stay on the list reminded again. A handler reminded again should end up with one current reminder, not a pile of them. Existing four-argument calls must behave exactly as they do now.

AddRevertData does two jobs. The first time a document is seen it sends one reminder to everyone in the list. After that it compares the list with what is stored, drops the handlers who are gone along with their reminders, and inserts and reminds the ones who are new. A handler who is in both the stored rows and the new list falls through the sync path without anything happening, and the comment beside the code says so outright: with stored A,B and a new list B,C, only C is reminded and B is untouched.

That is a sensible default, because most saves should not nag people. It is the only behaviour on offer, though. If the document is revised and B's answer is needed again, the caller can only take B off the list in one call and put B back in another. That deletes and reinserts B's stored row as a side effect, probably along with whatever reply was recorded on it. Wanting a new reminder should not cost the row.

The text has the same rigidity. Both AddRemind calls pass the literal "请回复信息!", so a second reminder would read just like the first and the handler could not tell why it came. The two needs belong together: reminding again is much more useful when the message can say what changed.

I add a second AddRevertData with two more parameters, remindText and remindKept. The existing four-parameter method keeps its signature and forwards with the default text and false. I prefer this to optional parameters on the existing method, because that would change its compiled signature and any assembly built against it would need rebuilding. The forwarding version costs one line of body and leaves every present call alone.

I also consider a separate method that only re-sends reminders. A caller who saves a document would then have to call both, and the handlers just inserted would be reminded twice, once by each. The sync loop already knows which listed handlers are new and which are kept, so the decision is best made there, where each person is considered once per save.

The kept handlers need care over duplicates. Simply adding another reminder would leave the old one in place and give B two for one document. So their old reminder is removed first, with the same kind of RemoveRemind call the removal pass already makes: one handler number in a one-element array, with the same sender and reminder type. I do this after the loop that inserts new rows, directly before AddRemind. If an insert throws, the kept handlers still have their old reminders.

The type "自由提醒" has to match between adding and removing, or the removal would probably find nothing. It is already written out in three calls, and the feature needs a fourth. I move it into a constant, RemindType, and use it in all of them. The default text becomes DefaultRemindText, with the same characters as today. Neither value changes, so reminders already stored should still be found.

The AddTo string gives way to a list. Today it builds "C,", trims the last comma and splits the result again, which works but gets clumsy once two sorts of handler feed it. A List of string turned into an array gives AddRemind the same content for the new handlers. Even an empty entry comes out the same: an AddTo of "," is trimmed to an empty string and splits into one empty element, and the list holds that same single element.

Take stored A,B and a call with "B,C". Under the present lines A's row and reminder go, C is inserted, AddTo becomes "C," and then "C", and AddRemind receives an array holding only C with "请回复信息!". The four-argument call gives precisely that afterwards too. With remindText "单据已修改，请重新回复" and remindKept true, A and C are handled the same way, but B's old reminder is removed and AddRemind receives B and C, in list order, with the new text. B's row is neither deleted nor inserted.

Now take stored A,B and a call with "A,B". At present nothing is new, AddTo stays empty and no reminder goes out. With remindKept false the list is likewise empty and nothing is sent. With remindKept true both old reminders are removed and one AddRemind call covers A and B. On a document with no rows yet, remindKept has no effect, because that path already reminds everyone listed; only the text can differ.

A few odd inputs deserve a decision. A list such as "B,B" must not remind a kept B twice, so kept numbers are collected once. An empty entry from a trailing comma is not treated as a kept handler, since asking for the reminder of a blank number to be removed makes no sense. I leave new handlers as they are, repeats and blanks included, because changing that would alter what current callers get. A null or empty remindText falls back to the default, so a caller who only wants the repeat reminder need not know the standard wording.

One thing still has to be checked in BaseRemind. RemoveRemind takes zrrCode, so it probably matches on the sender. If a different person saves the document the second time, the earlier sender's reminder might survive next to the new one. The removal pass has the same property today, so the new option is consistent with it, and I do not try to widen the match from here.

Tests should pin the compatibility first: the four-argument call with stored A,B and "B,C" reminds only C with the default text, and "A,B" sends nothing. Then the option: the same inputs with remindKept true leave exactly one reminder each for the listed handlers, carrying the supplied text, while B's row stays as it was. "B,B" and an empty text round it off. The class creates its own DAL and BaseRemind, so these are probably best run against a test database.

@@ -3,10 +3,12 @@
  * of handler numbers, working through BusinessRevertDal and BaseRemind. On the first call for a
  * module and document, AddRevertData inserts one row per handler and sends one reminder to all of
  * them. Later calls delete stored handlers missing from the new list, together with their
- * reminders, and add the newly listed handlers with a reminder only to those. The remaining
- * methods pass straight through to the DAL.
+ * reminders, and add the newly listed handlers with a reminder only to those, unless the caller
+ * asks for the handlers who stay on the list to be reminded again as well. The caller may also
+ * supply the reminder text. The remaining methods pass straight through to the DAL.
  */
 using MinoLix.DAL.BusinessRevert;
+using System.Collections.Generic;
 using System.Data;
 using MinoLix.Remind.RemindDal;
 using MinoLix.Util.DS;
@@ -19,6 +21,14 @@
         /// 回复表操作对象
         /// </summary>
         private BusinessRevertDal _dal;
+        /// <summary>
+        /// 默认提醒内容
+        /// </summary>
+        private const string DefaultRemindText = "请回复信息!";
+        /// <summary>
+        /// 提醒类型，增加和删除提醒时必须一致
+        /// </summary>
+        private const string RemindType = "自由提醒";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -45,6 +55,23 @@
         /// <param name="RevertMain">负责人编号</param>
         public void AddRevertData(int funId, string sourceId, string zrrCode, string RevertMain)
         {
+            AddRevertData(funId, sourceId, zrrCode, RevertMain, DefaultRemindText, false);
+        }
+        /// <summary>
+        /// 增加或同步回复工作信息，可指定提醒内容，并可再次提醒仍在名单中的负责人
+        /// </summary>
+        /// <param name="funId">功能ID</param>
+        /// <param name="sourceId">单据ID</param>
+        /// <param name="zrrCode">制单人</param>
+        /// <param name="RevertMain">负责人编号</param>
+        /// <param name="remindText">提醒内容，为空时使用默认内容</param>
+        /// <param name="remindKept">是否再次提醒名单中原有的负责人，其回复工作信息保持不变</param>
+        public void AddRevertData(int funId, string sourceId, string zrrCode, string RevertMain, string remindText, bool remindKept)
+        {
+            if (string.IsNullOrEmpty(remindText))
+            {
+                remindText = DefaultRemindText;
+            }
             // Whether rows already exist for this module and document decides between the
             // first-time path and the sync path.
             DataSet revertDs = _dal.GetRevertData(funId, sourceId);
@@ -58,7 +85,7 @@
                     _dal.AddRevertData(funId, sourceId, zrrCode, strRevertMainNo);
                 }
                 // A single reminder, sent as zrrCode, covers every listed handler.
-                revertRemind.AddRemind("请回复信息!", sourceId, funId, arrMainNo, zrrCode, "自由提醒", false, false, false, false, false);
+                revertRemind.AddRemind(remindText, sourceId, funId, arrMainNo, zrrCode, RemindType, false, false, false, false, false);
             }
             else
             {
@@ -79,12 +106,14 @@
                         _dal.DelRevertData(funId, sourceId, revertdr["承办人编号"].ToString());
                         // Splitting one handler number yields a one-element array, matching
                         // RemoveRemind's array parameter.
-                        revertRemind.RemoveRemind(sourceId, funId, revertdr["承办人编号"].ToString().Split(','), zrrCode, "自由提醒");
+                        revertRemind.RemoveRemind(sourceId, funId, revertdr["承办人编号"].ToString().Split(','), zrrCode, RemindType);
                     }
                 }
-                // Example: stored A,B and a new list B,C. A is deleted, C is inserted and AddTo
-                // becomes "C,", trimmed to "C", so only C is reminded and B is untouched.
-                string AddTo = string.Empty;
+                // Example: stored A,B and a new list B,C. A is deleted, C is inserted and reminded.
+                // B is untouched, unless remindKept is set: then B's old reminder is replaced and
+                // B is reminded together with C. B's stored row stays as it is either way.
+                List<string> remindNos = new List<string>();
+                List<string> keptNos = new List<string>();
                 foreach (string strRevertMainNo in arrMainNo)
                 {
                     int isExsit = 0;
@@ -98,14 +127,25 @@
                     if (isExsit == 0)
                     {
                         _dal.AddRevertData(funId, sourceId, zrrCode, strRevertMainNo);
-                        AddTo += strRevertMainNo + ",";
+                        remindNos.Add(strRevertMainNo);
+                    }
+                    else if (remindKept && !string.IsNullOrEmpty(strRevertMainNo) && !keptNos.Contains(strRevertMainNo))
+                    {
+                        // A number listed twice is still reminded only once.
+                        keptNos.Add(strRevertMainNo);
+                        remindNos.Add(strRevertMainNo);
                     }
                 }
-                // No reminder is sent when every listed handler was already stored.
-                if (!string.IsNullOrEmpty(AddTo))
+                // The old reminders go first, so that a kept handler ends up with one and not two.
+                foreach (string strKeptNo in keptNos)
                 {
-                    AddTo = AddTo.Substring(0, AddTo.Length - 1);
-                    revertRemind.AddRemind("请回复信息!", sourceId, funId, AddTo.Split(','), zrrCode, "自由提醒", false, false, false, false, false);
+                    revertRemind.RemoveRemind(sourceId, funId, new string[] { strKeptNo }, zrrCode, RemindType);
+                }
+                // Without remindKept, no reminder is sent when every listed handler was already
+                // stored.
+                if (remindNos.Count > 0)
+                {
+                    revertRemind.AddRemind(remindText, sourceId, funId, remindNos.ToArray(), zrrCode, RemindType, false, false, false, false, false);
                 }
             }
         }
